ConcurrentTraceGraphicSymbolByTemplateDrawableDataCacheController checks its four constructor arguments only after the base constructor has already run with them. A null dependency can therefore fail inside the base, or be used there, before the named check is reached. A null argument should be rejected, under its own parameter name, before any base construction work begins.

The constructor hands all four arguments to `base( ... )` and only then calls `ThrowIf.Argument.IsNull` on each of them in its body. C# runs the base constructor before the derived body, so these guards cannot protect it. The comment beside them admits this: they only add a named check on top of whatever the base does with a null. If the base dereferences or subscribes to a null dependency, the guard never runs. If the base merely stores it, its work is finished before the object is rejected.

The only code of this class that can run ahead of the base constructor body is the evaluation of the base call's arguments, so the checks have to happen there. I put them in a private static method that takes all four arguments, checks them and returns `productInstanceDataCacheAccess`, which is the first argument of the base call. Wrapping each argument separately would also work, but the checks would then follow the base call's order, where `boundInstanceDataAccess` comes last. One method keeps the present order of the guards, so when several arguments are null, `boundInstanceDataAccess` is still checked first. The base still receives the same four values in the same positions, and the existing comment about that order stays true. The comment about late guards becomes false and has to go.

Take a null `graphicSymbolDataCache` with the other three valid. Today the null goes into the base constructor, and the outcome is either whatever the base throws or, if it accepts the null, a late failure from the guard. With the change, the guard throws for `graphicSymbolDataCache` and the base constructor body never starts. With four valid arguments, the method returns the same `productInstanceDataCacheAccess` reference it was given, and construction proceeds as it does now.

The visible difference is limited to null arguments: a caller that used to get an exception from the base now gets the one from `ThrowIf`, probably an `ArgumentNullException`, carrying this constructor's parameter name. A test should pass null for each parameter in turn and assert the reported name. It should also use a mock for the remaining dependencies and verify that none of them was touched, because that separates an early check from a late one. A case with both `boundInstanceDataAccess` and `productInstanceDataCacheAccess` null should pin down that the former is reported.

@@ -24,17 +24,34 @@
         /// <param name="graphicSymbolDataFactory">Graphic symbol drawable data factory.</param>
         public ConcurrentTraceGraphicSymbolByTemplateDrawableDataCacheController( IConcurrentCacheAccess<IBoundProductInstanceData> boundInstanceDataAccess, IConcurrentCacheAccess<IProductInstanceData> productInstanceDataCacheAccess,
             IConcurrentDataCacheInternal<ITraceGraphicSymbolData> graphicSymbolDataCache, IConcurrentGraphicSymbolDataFactory<ITraceGraphicSymbol, ITraceGraphicSymbolData> graphicSymbolDataFactory ) :
-            base( productInstanceDataCacheAccess, graphicSymbolDataCache, graphicSymbolDataFactory, boundInstanceDataAccess )
+            base( EnsureArgumentsNotNull( boundInstanceDataAccess, productInstanceDataCacheAccess, graphicSymbolDataCache, graphicSymbolDataFactory ),
+                graphicSymbolDataCache, graphicSymbolDataFactory, boundInstanceDataAccess )
         {
             // The base call passes these arguments in a different order from this constructor:
             // product instance access comes first and bound instance access comes last. Check that
             // order against the base signature whenever a parameter is added or moved.
+            // All four arguments are checked while the first base argument is evaluated, so a null
+            // never reaches the base constructor.
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Checks all constructor arguments before the base constructor runs.
+        /// </summary>
+        /// <param name="boundInstanceDataAccess">Concurrent bound product instance graphic data cache access.</param>
+        /// <param name="productInstanceDataCacheAccess">Concurrent product instance graphic data cache access.</param>
+        /// <param name="graphicSymbolDataCache">Concurrent graphic symbol graphic data cache.</param>
+        /// <param name="graphicSymbolDataFactory">Graphic symbol drawable data factory.</param>
+        /// <returns>The given <paramref name="productInstanceDataCacheAccess"/>.</returns>
+        private static IConcurrentCacheAccess<IProductInstanceData> EnsureArgumentsNotNull( IConcurrentCacheAccess<IBoundProductInstanceData> boundInstanceDataAccess, IConcurrentCacheAccess<IProductInstanceData> productInstanceDataCacheAccess,
+            IConcurrentDataCacheInternal<ITraceGraphicSymbolData> graphicSymbolDataCache, IConcurrentGraphicSymbolDataFactory<ITraceGraphicSymbol, ITraceGraphicSymbolData> graphicSymbolDataFactory )
+        {
             ThrowIf.Argument.IsNull( boundInstanceDataAccess, nameof( boundInstanceDataAccess ) );
             ThrowIf.Argument.IsNull( productInstanceDataCacheAccess, nameof( productInstanceDataCacheAccess ) );
-            // These guards run after the base constructor, so they only add a named argument check
-            // on top of whatever the base does with a null.
             ThrowIf.Argument.IsNull( graphicSymbolDataCache, nameof( graphicSymbolDataCache ) );
             ThrowIf.Argument.IsNull( graphicSymbolDataFactory, nameof( graphicSymbolDataFactory ) );
+            return productInstanceDataCacheAccess;
         }
         #endregion
     }
